In co-op the upgrade screens only have room for two players, but nothing checks which player a screen is for. With any index other than 0 or 1, the buttons and header land outside the screen while the tip box sits where player 1's tips go, so the menu looks broken and nothing says why. Initialising such a screen in co-op should fail right away, with an InvalidOperationException naming the player index, before anything is loaded or placed. Players 0 and 1 must keep their exact layout, and single player must keep accepting any index.

The co-op layout treats the player index in two ways that do not agree. The buttons use arithmetic, with buttonTop set to 0.09f plus userIndexStored times 0.5f, while the tip box uses a test for zero and hands everyone else the lower half. For indices 0 and 1 the two methods give the same half. For every other value they part ways, and nothing notices.

Index 2 in co-op shows it well. Today buttonTop becomes 1.09, and the layout values are fractions of the screen area, so the first button starts below the bottom edge. The header is placed from 0.08 to 0.02 above buttonTop, which puts it at 1.01 to 1.07, also off screen. The tip box takes the else branch and goes from (0.3, 0.575) to (0.525, 0.975), exactly where player 1's tips belong.

A negative index goes wrong in the other direction. With -1, buttonTop is 0.09 minus 0.5, so -0.41, and the header starts at -0.49. The tip box still goes to the lower half because -1 is not zero. The player would get a menu whose only visible part is the tip box, probably drawn over someone else's.

The cause is that the set of valid halves is never written down. The plain else reads as player 1, but it means everybody who is not player 0. I want the layout code to name the two halves it supports and refuse the rest, so I use a switch on userIndexStored with a case for 0, a case for 1, and a default that throws.

I consider clamping the index to 0 or 1 instead, and decide against it. A clamped screen would look right but overlap the real owner of that half. The stored index is also used for GameData lookups, so the position would say one player and the data another. Falling back to the full-height column has the same overlap problem. A wrong index here is a programming mistake, and an exception points at it directly.

The exception type deserves a thought. ArgumentOutOfRangeException is tempting, but Initialize takes no argument, so the parameter name in it would refer to a call that finished earlier. What is wrong at that point is the combination of a stored index and the co-op mode. InvalidOperationException says that better, and the message carries the index so that the reader does not need a debugger to learn which player was asked for.

The constructor would be an earlier place to check, but whether the index is acceptable depends on GameData.GetData.Coop, and the present code only asks for that during Initialize. I cannot assume that the mode is settled when the screens are constructed. Rejecting out-of-range values in the constructor regardless of mode would be stricter than needed, because the single-player layout does not use the index at all.

The timing inside Initialize matters too. At present the mode is tested only after the tip label exists, by which time part of the screen is already set up. If the refusal came there, a failed screen would be left half built. So the choice of layout moves to the very start, into a private PickLayout that runs ahead of base.Initialize. A bad index then stops the work before this class's base has done anything.

That move forces one other change. The tip box corners are currently written straight onto menuTips, which does not exist that early. PickLayout therefore hands the two corners back through out parameters, and the label takes them in its object initializer. I keep them after Alignment and Text, so the label's properties are still set in the same order as now and no setter sees a different sequence.

Within PickLayout the switch comes before the button values are assigned. When it throws, buttonTop, buttonHeight and the others still hold whatever they held before. Keeping the refusal next to the corners also means that the test for a valid player and the positions for that player cannot drift apart, which could happen with a separate range check at the top and an if/else further down.

For valid players I keep the numbers untouched. Index 0 still gives a buttonTop of 0.09 and a tip box from (0.3, 0.025) to (0.525, 0.425). Index 1 gives 0.59 and the box from (0.3, 0.575) to (0.525, 0.975). I leave the multiplication by 0.5f in place rather than writing 0.59f, because rounding could then differ slightly for no benefit. Single player keeps its corners of (0.075, 0.6) and (0.475, 1), along with tipRows of 50 and tipLines of 12.

Subclasses such as PerkTreeGui call base.Initialize, so they get the refusal without changes of their own, and UpgradeScreen, which keeps lists of UpgradeGui, still compiles as it does today. It probably creates one screen per player with index 0 or 1, and I should confirm that before relying on it. The -1 that ShipFormUpgradeGui passes to HandleInput is an input index and never reaches userIndexStored through that call, so it is unaffected.

Some comments have to follow the code. The overview says that Initialize fetches services, loads assets and then picks the layout, and that order no longer holds. The remark above the header says that it must come after the co-op branch, and that branch is gone from there, so it should name PickLayout instead. The description of userIndexStored should also state which values co-op accepts, since that is where the author of a new screen would look.

A test should pin down both sides of the boundary. In co-op, indices -1 and 2 should throw InvalidOperationException with the index in the message, and the button values should be unchanged afterwards. Indices 0 and 1 should produce the positions given above. In single player, index 2 should still initialise with the single-player tip box. These cases need the services and content in place, so stubs are probably necessary for the ones that succeed, while the refusals need little more than the co-op setting.

@@ -1,11 +1,13 @@
 /*
  * Base for the upgrade menu screens. It holds the shared layout values, textures, fonts, tooltip
  * label, header and cursor, and gives subclasses the player index and the upgrade service.
- * Initialize must run before a subclass builds its buttons, because it fetches the services, loads
- * the assets and picks the layout. Single player gets one full-height column, while in co-op each
- * player gets the top or bottom half. Subclasses supply HeaderText and Selected and may extend
+ * Initialize must run before a subclass builds its buttons, because it picks the layout, fetches
+ * the services and loads the assets. Single player gets one full-height column, while in co-op each
+ * player gets the top or bottom half. Only players 0 and 1 have a half, so in co-op Initialize
+ * throws for any other index. Subclasses supply HeaderText and Selected and may extend
  * GoBack, which sets MenuPosition to MainUpgrade.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The player this screen serves. It is used for GameData lookups and, in co-op, to pick
-        /// the half of the screen.
+        /// the half of the screen. Co-op accepts only 0 and 1; the single-player layout does not
+        /// depend on it.
         /// </summary>
         protected int userIndexStored;
 
@@ -124,6 +127,12 @@
 
         public override void Initialize()
         {
+            // Comes first, so that a player without a place on the screen is refused before
+            // anything is loaded or added.
+            Vector2 tipTopLeft;
+            Vector2 tipBotRight;
+            PickLayout(out tipTopLeft, out tipBotRight);
+
             base.Initialize();
 
             IGraphicsContainerService graphicsService = (IGraphicsContainerService)Z.Services.GetService(
@@ -171,45 +180,14 @@
             menuTips = new ZLabel(screenArea, tipFont)
             {
                 Alignment = Alignment.Left | Alignment.Top | Alignment.MaintainAspectRatio,
-                Text = ""
+                Text = "",
+                PosTopLeft = tipTopLeft,
+                PosBotRight = tipBotRight
             };
          
 
-            if (!GameData.GetData.Coop)
-            {
-                menuTips.PosTopLeft = new Vector2(0.075f, 0.6f);
-                menuTips.PosBotRight = new Vector2(0.475f, 1f);
-                tipRows = 50;
-                tipLines = 12;
-            }
-            else
-            {
-                // Co-op stacks the players: player 0's buttons start at 0.09 and player 1's at
-                // 0.59. Row height and spacing are 60 percent of the single-player values; for
-                // example, 0.054 times 0.6 gives 0.0324.
-                buttonTop = 0.09f + userIndexStored * 0.5f;
-                buttonHeight = 0.0324f;
-                buttonInterval = 0.0336f;
-                buttonLeft = 0.025f;
-                buttonRight = 0.275f;
-                tipRows = 30;
-                tipLines = 12;
-
-                // The tip box sits to the right of the buttons, in the same half of the screen as
-                // the player's buttons.
-                if (userIndexStored == 0)
-                {
-                    menuTips.PosTopLeft = new Vector2(0.3f, 0.025f);
-                    menuTips.PosBotRight = new Vector2(0.525f, 0.425f);
-                }
-                else
-                {
-                    menuTips.PosTopLeft = new Vector2(0.3f, 0.575f);
-                    menuTips.PosBotRight = new Vector2(0.525f, 0.975f);
-                }
-            }
             // Placed from the final buttonTop, from 0.08 to 0.02 above it, so it must come after
-            // the co-op branch. In single player it spans 0.02 to 0.08.
+            // PickLayout. In single player it spans 0.02 to 0.08.
             menuHeader = new ZLabel(screenArea, floatHeaderTextFont)
             {
                 PosTopLeft = new Vector2(buttonLeft, buttonTop - 0.08f),
@@ -234,6 +212,51 @@
          
         }
 
+        /// <summary>
+        /// Sets the layout values and hands back the corners of the tip box. Throws in co-op when
+        /// the player has no half of the screen, before any layout value is changed.
+        /// </summary>
+        private void PickLayout(out Vector2 tipTopLeft, out Vector2 tipBotRight)
+        {
+            if (!GameData.GetData.Coop)
+            {
+                tipTopLeft = new Vector2(0.075f, 0.6f);
+                tipBotRight = new Vector2(0.475f, 1f);
+                tipRows = 50;
+                tipLines = 12;
+                return;
+            }
+
+            // The tip box sits to the right of the buttons, in the same half of the screen as
+            // the player's buttons.
+            switch (userIndexStored)
+            {
+                case 0:
+                    tipTopLeft = new Vector2(0.3f, 0.025f);
+                    tipBotRight = new Vector2(0.525f, 0.425f);
+                    break;
+                case 1:
+                    tipTopLeft = new Vector2(0.3f, 0.575f);
+                    tipBotRight = new Vector2(0.525f, 0.975f);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Co-op upgrade screens have room for players 0 and 1 only, not for player " +
+                        userIndexStored + ".");
+            }
+
+            // Co-op stacks the players: player 0's buttons start at 0.09 and player 1's at
+            // 0.59. Row height and spacing are 60 percent of the single-player values; for
+            // example, 0.054 times 0.6 gives 0.0324.
+            buttonTop = 0.09f + userIndexStored * 0.5f;
+            buttonHeight = 0.0324f;
+            buttonInterval = 0.0336f;
+            buttonLeft = 0.025f;
+            buttonRight = 0.275f;
+            tipRows = 30;
+            tipLines = 12;
+        }
+
         virtual protected void GoBack()
         {
             // Subclass overrides call this last, after restoring their own state.
